Screens can subscribe to ReachBeginHandler and ReadchEndedHandler on the state sequence manager, but neither event is ever raised, so a subscriber waits for a call that never comes. Moving to a state through Current or ToState should tell them when there is nowhere further back, or nowhere further forward, that can be reached from it. None and Begin should not count as positions in the sequence, and Reset should stay silent. Callers should also be able to ask at any moment whether the current state is at either end. Existing navigation answers and state change notifications must stay as they are.

Besides PropertyChanged, the class offers three events, and only one of them does anything. ReachBeginHandler and ReadchEndedHandler accept handlers and store them in reachBeginHandler and readchEndedHandler, but the only code that touches those two fields is the add and remove accessors. The comment over the fields says as much indirectly: it mentions the SeqItem setter invoking stateChangedHandler and names no one for the other two. A screen that wants to disable its back or next control at the ends can subscribe without an error and then hears nothing.

The first thing to settle is what reaching an end means. GetNext already has a usable definition: it looks at the Right neighbour, then at Down, counts a neighbour only when it is non-null and IsReachable, and returns the current state when neither qualifies. GetPrevious does the same with Left and Up. So the end is where GetNext has no onward state to offer, and the beginning is where GetPrevious has none. Building on these two means the events cannot disagree with what a next or previous move would actually do.

One refinement is needed. A neighbour may exist and carry the state None, which shows nothing on screen. The outer nodes of the chain are probably such placeholders, and whether they report themselves reachable is decided in their own class. I do not want the events to depend on that, so a previous or next state of None also counts as the boundary. GetNext and GetPrevious themselves keep returning whatever they return today; only the boundary question reads None this way.

None and Begin as current states need the opposite treatment. They are the two states the manager handles apart from the ordinary ones, and neither is a step a user walks through. If the boundary test ran on them, None could claim to be the beginning, and Begin, if nothing is linked to it, could claim to be both ends at once. A small IsInSequence check makes both questions answer false there, and the events follow from that.

The same neighbour test is currently spelled out eight times: twice in GetNext, twice in GetPrevious and four times in the switch of CanFlickDirection. A boundary check written in the same manner would add more copies, each a chance to swap a direction. I put the test in one private method, GetReachableNeighbour, which takes a FlickDirection and returns the node or null. GetNext becomes Right, otherwise Down; GetPrevious becomes Left, otherwise Up; CanFlickDirection becomes a check that something came back. The null check on SeqItem moves into that method, and an unhandled direction still gives false.

The place to raise is the Current setter, right after OnPropertyChanged("Current"). ToState assigns Current, so both routes are covered. The SeqItem setter is tempting because the state change event is raised there, but at that point StateManager.CurrentState still holds the old state and the property notification has not gone out. A handler reacting to the end of the sequence should find everything settled, so the new call comes last.

Handlers can also move the sequence themselves. If a PropertyChanged subscriber assigns Current again, the inner move runs to completion first and announces its own position, and the outer call then resumes for a state that is no longer current. NotifyReached therefore takes the state that was arrived at and compares it with Current before each of the two events. That covers a ReachBegin handler that immediately jumps elsewhere as well: the end event is then not sent for the state it left.

Take a move to Edit. I know from callers that the previous state of Edit is Preview. Suppose nothing reachable lies right of Edit or below it. Today the setter swaps the node, updates the items, mirrors the state and raises PropertyChanged, and an end subscriber gets zero calls. With the new lines GetNext returns Edit itself, IsAtEnd is true, and the end subscriber gets one call. GetPrevious returns Preview, so IsAtBegin is false and the begin subscriber stays quiet.

Now take Material with reachable neighbours on its left and right, the right one being Template. GetNext returns Template before and after, CanFlickDirection(FlickDirection.Right) is true before and after, and neither boundary event fires. If that right neighbour stops being reachable and there is nothing below, GetNext falls back to Material, and the next arrival there raises the end event. A state with nothing reachable on either side raises both, beginning first. That is right, because a user really cannot move in either direction from it.

Reachability belongs to the neighbouring node and can presumably change while the current state stays put. The events speak only about arrival, so they will not report that. This is one reason to expose IsAtBegin and IsAtEnd as public properties: they compute their answer on each read and never go stale. The other reason is a screen that subscribes late and needs to know where it already stands. I deliberately raise no PropertyChanged for them, since it would cover state moves only and promise more than it delivers.

Reset writes _seqItem directly and skips all notifications, and its own summary warns against general use. I leave it alone, because a data management step should not suddenly trigger screen behaviour. Its comment lists what it does not raise, so it has to mention the two boundary events as well. After a Reset onto the last state, the properties give the correct answer even though no event went out.

The accessors deserve a rewrite at the same time. Each event carries two hand-written compare-and-swap loops, and each has a separate lower-case field that must be used to raise it. That split is part of how two of the fields ended up with nobody invoking them. Plain event declarations let the class raise an event by the same name that others subscribe to, and the accessors the language supplies are also safe against concurrent adds and removes. The public names, including the odd spelling of ReadchEndedHandler, and the delegate types stay, so subscriptions still compile.

The SeqItem setter then only needs the new name for its state change calls. The first assignment still notifies before _seqItem is written, and a later one still notifies after it, with the same pair of states. The callers I know of that subscribe do so on StateChangedHandler, so they should see no difference. Anyone already subscribed to the other two events begins receiving calls, which is the purpose of the work.

A test should subscribe to both boundary events, walk to the last state and expect exactly one end call, then assign the same state again and expect no second one, because the setter ignores an equal value. It should go to a middle state and expect silence, go to None and expect both silence and false from the two properties, and Reset onto an end state to confirm that only the properties react. Within a handler it should read Current and StateManager.CurrentState and find the new state in both. The existing checks on GetNext, GetPrevious and CanFlickDirection should pass untouched, and they guard the shared neighbour lookup.

@@ -4,7 +4,9 @@
  * next/previous move reaches. Setting Current looks the target node up in SequencedItemDictionary
  * and swaps SeqItem, which raises StateChangedHandler. It then rewrites visibility and
  * clickability of every registered item, mirrors the state into StateManager and raises
- * PropertyChanged. The constructor links the navigation graph once, and later moves depend on
+ * PropertyChanged, and last of all ReachBeginHandler or ReadchEndedHandler when the new state has
+ * no reachable state before or after it. The constructor links the navigation graph once, and
+ * later moves depend on
  * those links and on each node's IsReachable. Reset sets the node while skipping all of this side
  * work.
  */
@@ -17,112 +19,26 @@
     public class StateSeqenceManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegates for the three events below; the accessors update them with
-        /// Interlocked, and the SeqItem setter invokes stateChangedHandler directly.
-        /// </summary>
-        private ReachBegin reachBeginHandler;
-        private ReachEnd readchEndedHandler;
-        private StateChanged stateChangedHandler;
-        /// <summary>
         /// Node for the current state; written by the SeqItem setter and, without any notification,
         /// by Reset.
         /// </summary>
         private SequencedItem _seqItem;
         private bool _isAllClickable;
 
-        public event ReachBegin ReachBeginHandler
-        {
-            // Lock-free subscribe: combines the handler into a snapshot and publishes it with
-            // CompareExchange, retrying whenever another thread replaced the field in between, so
-            // concurrent adds and removes are not lost.
-            add
-            {
-                ReachBegin begin;
-                ReachBegin reachBeginHandler = this.reachBeginHandler;
-                do
-                {
-                    begin = reachBeginHandler;
-                    ReachBegin value2 = (ReachBegin) Delegate.Combine(begin, value);
-                    reachBeginHandler = System.Threading.Interlocked.CompareExchange<ReachBegin>(ref this.reachBeginHandler, value2, begin);
-                }
-                while (reachBeginHandler != begin);
-            }
-            // Same retry loop with Delegate.Remove; removing a handler that was never added leaves
-            // the list unchanged.
-            remove
-            {
-                ReachBegin begin;
-                ReachBegin reachBeginHandler = this.reachBeginHandler;
-                do
-                {
-                    begin = reachBeginHandler;
-                    ReachBegin value2 = (ReachBegin) Delegate.Remove(begin, value);
-                    reachBeginHandler = System.Threading.Interlocked.CompareExchange<ReachBegin>(ref this.reachBeginHandler, value2, begin);
-                }
-                while (reachBeginHandler != begin);
-            }
-        }
-
-
-        public event ReachEnd ReadchEndedHandler
-        {
-            // Same compare-and-swap loop as ReachBeginHandler, applied to readchEndedHandler.
-            add
-            {
-                ReachEnd end;
-                ReachEnd reachEndHandler = this.readchEndedHandler;
-                do
-                {
-                    end = reachEndHandler;
-                    ReachEnd value2 = (ReachEnd) Delegate.Combine(end, value);
-                    reachEndHandler = System.Threading.Interlocked.CompareExchange<ReachEnd>(ref this.readchEndedHandler, value2, end);
-                }
-                while (reachEndHandler != end);
-            }
-            remove
-            {
-                ReachEnd end;
-                ReachEnd reachEndHandler = this.readchEndedHandler;
-                do
-                {
-                    end = reachEndHandler;
-                    ReachEnd value2 = (ReachEnd) Delegate.Remove(end, value);
-                    reachEndHandler = System.Threading.Interlocked.CompareExchange<ReachEnd>(ref this.readchEndedHandler, value2, end);
-                }
-                while (reachEndHandler != end);
-            }
-        }
-
-
-        public event StateChanged StateChangedHandler
-        {
-            // Same compare-and-swap loop, applied to stateChangedHandler, which the SeqItem setter
-            // calls.
-            add
-            {
-                StateChanged changed;
-                StateChanged stateChangedHandler = this.stateChangedHandler;
-                do
-                {
-                    changed = stateChangedHandler;
-                    StateChanged value2 = (StateChanged) Delegate.Combine(changed, value);
-                    stateChangedHandler = System.Threading.Interlocked.CompareExchange<StateChanged>(ref this.stateChangedHandler, value2, changed);
-                }
-                while (stateChangedHandler != changed);
-            }
-            remove
-            {
-                StateChanged changed;
-                StateChanged stateChangedHandler = this.stateChangedHandler;
-                do
-                {
-                    changed = stateChangedHandler;
-                    StateChanged value2 = (StateChanged) Delegate.Remove(changed, value);
-                    stateChangedHandler = System.Threading.Interlocked.CompareExchange<StateChanged>(ref this.stateChangedHandler, value2, changed);
-                }
-                while (stateChangedHandler != changed);
-            }
-        }
+        /// <summary>
+        /// Raised after a move through Current to a state with no reachable state before it.
+        /// </summary>
+        public event ReachBegin ReachBeginHandler;
+
+        /// <summary>
+        /// Raised after a move through Current to a state with no reachable state after it.
+        /// </summary>
+        public event ReachEnd ReadchEndedHandler;
+
+        /// <summary>
+        /// Raised by the SeqItem setter whenever the state changes.
+        /// </summary>
+        public event StateChanged StateChangedHandler;
 
 
         public StateSeqenceManager()
@@ -159,9 +75,9 @@
                 // before the field is set, so SeqItem still reads null inside their handler.
                 if (_seqItem == null)
                 {
-                    if (null != stateChangedHandler)
-                    {
-                        stateChangedHandler(StateEnum.None, value.State);
+                    if (null != StateChangedHandler)
+                    {
+                        StateChangedHandler(StateEnum.None, value.State);
                     }
                     _seqItem = value;
                     return;
@@ -174,9 +90,9 @@
                     StateEnum oldState = _seqItem.State;
                     _seqItem = value;
 
-                    if (null != stateChangedHandler)
-                    {
-                        stateChangedHandler(oldState, value.State);
+                    if (null != StateChangedHandler)
+                    {
+                        StateChangedHandler(oldState, value.State);
                     }
                 }
             }
@@ -210,6 +126,8 @@
                     SetClickable();
                     StateManager.CurrentState = value;
                     OnPropertyChanged("Current");
+                    // Comes last, so that handlers find every other update already done.
+                    NotifyReached(value);
                 }
             }
         }
@@ -234,8 +152,8 @@
         /// <param name="state"></param>
         public void Reset(StateEnum state)
         {
-            // Writes the field directly, bypassing the SeqItem setter. No StateChanged or
-            // PropertyChanged is raised, and visibility, clickability and
+            // Writes the field directly, bypassing the SeqItem setter. No StateChanged,
+            // PropertyChanged, ReachBegin or ReachEnd is raised, and visibility, clickability and
             // StateManager.CurrentState keep their old values.
             _seqItem = SequencedItemDictionary.Instance[state];
         }
@@ -249,15 +167,9 @@
             // Right is preferred over Down; a neighbour counts only when non-null and IsReachable.
             // With neither, the current state comes back, so a caller can compare the result with
             // Current to detect that no move exists.
-            if(null != SeqItem.RightItem && SeqItem.RightItem.IsReachable)
-            {
-                return SeqItem.RightItem.State;
-            }
-            else if(null != SeqItem.DownItem && SeqItem.DownItem.IsReachable)
-            {
-                return SeqItem.DownItem.State;
-            }
-            return Current;
+            SequencedItem next = GetReachableNeighbour(FlickDirection.Right)
+                ?? GetReachableNeighbour(FlickDirection.Down);
+            return null != next ? next.State : Current;
         }
 
         /// <summary> 
@@ -267,15 +179,9 @@
         public StateEnum GetPrevious()
         {
             // Mirror of GetNext: Left is preferred over Up, falling back to the current state.
-            if (null != SeqItem.LeftItem && SeqItem.LeftItem.IsReachable)
-            {
-                return SeqItem.LeftItem.State;
-            }
-            else if (null != SeqItem.UpItem && SeqItem.UpItem.IsReachable)
-            {
-                return SeqItem.UpItem.State;
-            }
-            return Current;
+            SequencedItem previous = GetReachableNeighbour(FlickDirection.Left)
+                ?? GetReachableNeighbour(FlickDirection.Up);
+            return null != previous ? previous.State : Current;
         }
 
 
@@ -287,43 +193,58 @@
         /// <returns></returns>
         public bool CanFlickDirection(FlickDirection direction)
         {
-            // Stays false when SeqItem is null or the direction is not one of the four handled
-            // cases.
-            bool result = false;
+            return null != GetReachableNeighbour(direction);
+        }
+
+        #region Private Method
+
+        /// <summary>
+        /// Neighbour of the current node in the given direction, or null when there is none, it is
+        /// not reachable, SeqItem is null or the direction is not one of the four handled cases.
+        /// </summary>
+        private SequencedItem GetReachableNeighbour(FlickDirection direction)
+        {
+            SequencedItem neighbour = null;
             if (null != SeqItem)
             {
                 switch (direction)
                 {
                     case FlickDirection.Down:
-                        if (null != SeqItem.DownItem && SeqItem.DownItem.IsReachable)
-                        {
-                            result = true;
-                        }
+                        neighbour = SeqItem.DownItem;
                         break;
                     case FlickDirection.Left:
-                        if (null != SeqItem.LeftItem && SeqItem.LeftItem.IsReachable)
-                        {
-                            result = true;
-                        }
+                        neighbour = SeqItem.LeftItem;
                         break;
                     case FlickDirection.Right:
-                        if (null != SeqItem.RightItem && SeqItem.RightItem.IsReachable)
-                        {
-                            result = true;
-                        }
+                        neighbour = SeqItem.RightItem;
                         break;
                     case FlickDirection.Up:
-                        if (null != SeqItem.UpItem && SeqItem.UpItem.IsReachable)
-                        {
-                            result = true;
-                        }
+                        neighbour = SeqItem.UpItem;
                         break;
                 }
             }
-            return result;
-        }
-
-        #region Private Method
+            return (null != neighbour && neighbour.IsReachable) ? neighbour : null;
+        }
+
+        private bool IsInSequence()
+        {
+            // None and Begin are not steps of the sequence, so they are never at either end of it.
+            return StateEnum.None != Current && StateEnum.Begin != Current;
+        }
+
+        private void NotifyReached(StateEnum arrived)
+        {
+            // A handler may itself move to another state. That move has then sent its own
+            // notifications, so nothing more is raised for the state that was left.
+            if (Current == arrived && IsAtBegin && null != ReachBeginHandler)
+            {
+                ReachBeginHandler();
+            }
+            if (Current == arrived && IsAtEnd && null != ReadchEndedHandler)
+            {
+                ReadchEndedHandler();
+            }
+        }
 
         private void HideAll()
         {
@@ -402,6 +323,31 @@
         #region Public Property
 
         /// <summary>
+        /// True when no state before the current one can be reached. Computed on every read,
+        /// because reachability can change without a state change.
+        /// </summary>
+        public bool IsAtBegin
+        {
+            get
+            {
+                StateEnum previous = GetPrevious();
+                return IsInSequence() && (previous == Current || previous == StateEnum.None);
+            }
+        }
+
+        /// <summary>
+        /// True when no state after the current one can be reached; computed like IsAtBegin.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get
+            {
+                StateEnum next = GetNext();
+                return IsInSequence() && (next == Current || next == StateEnum.None);
+            }
+        }
+
+        /// <summary>
         /// Read only by SetClickable, which runs from the Current setter, so a change here applies
         /// at the next state change.
         /// </summary>
